A physician template carries a name, a pinyin code, a wubi code and a sequence number, but it offers no way to look templates up with them. Every screen that lets a physician type a few letters has to invent its own matching and ordering. We want templates to be findable by typed text: the start of either code or any part of the name, ignoring case and surrounding blanks, with blank text finding everything. Closest matches come first, then sequence number order with unnumbered templates last. Existing properties and the serialized form must stay as they are.

The class today is storage only. Its own header says that every property reads and writes its field directly, and it calls PinyinCode and WubiCode lookup codes, yet nothing here performs a lookup. The codes sit beside TemplateName and SequenceNo, which are the things a picker needs, but the knowledge of how they work together has to live in whoever holds the list. Two screens can then easily disagree on whether typed text matches in the middle of a code, or on where a template without a sequence number belongs.

I want the rule to live with the data it reads. That means two public entry points: one that answers whether a single template matches, and one that takes a sequence of templates and returns the matches in order. The first suits a caller that already filters a bound list, the second suits a caller that wants the finished result. Both go through the same ranking, so they cannot drift apart.

Matching treats codes and names differently on purpose. Somebody typing a code types it from the left, so a code has to start with the text; a hit in the middle of a short code would mostly be noise. A name is different, because a physician may remember only a word from inside it, so any position counts. Comparison is ordinal and ignores case, which keeps results independent of the machine's culture and lets "xt" and "XT" mean the same thing.

Matches need a grade as well as a yes or no. I use five levels, from 0 to 4: the whole name or a whole code, the start of a code, the start of the name, a later part of the name, and no match. With no match as the largest value, the best grade across the name and both codes is just Math.Min, with no special handling for a field that fails. I keep the levels as private constants because they are an internal ordering that no caller should store.

Take a template named "Chest pain" with PinyinCode "xt" and WubiCode null, and the typed text " XT ". At present the object can only hand back "xt", and a plain equality check by the caller against " XT " is false. With the new code the text is trimmed to "XT", the name gives level 4, the pinyin code gives level 0 because the lengths agree, the null code gives level 4, and the minimum is 0, so the template matches.

For ordering, take the text "x" and three templates. The first is "Chest pain" with code "xt" and SequenceNo 0, the second is "Heart failure" with code "xm" and SequenceNo 5, and the third is "Max dose" with code "zd" and SequenceNo 1. The first two are at level 1 and the third is at level 3, because its x stands at index 2 of the name. The result is "Heart failure", "Chest pain", "Max dose". A sort on SequenceNo alone puts "Chest pain" first and "Heart failure" last, which is the wrong way round for somebody typing x.

That example also shows the point about zero. The comment on plxh00 says that SequenceNo reads 0 when unset, because the field is a plain int, so an ordinary ascending sort pushes every unnumbered template ahead of number 1. I put 0 after all other values when comparing. A template deliberately numbered 0 cannot be told apart from an unset one, so it goes last too. Turning the field into a nullable int would separate the two cases, but it changes a public property type and the serialized field, and that is too high a price here.

Sorting with List.Sort is not stable, so templates that tie on level and sequence could swap places between calls. I therefore compare the name next, ordinally, and finally Mbid00 through Nullable.Compare, which accepts null ids. Ordinal order of names is not a reading order, but it is repeatable, and that is all the tie-break needs. Only templates equal on all four points are left in no particular order.

Blank input deserves an explicit branch. A picker that has just opened has typed text of null or an empty string, and the useful answer is the whole list in sequence order. If I let an empty string run through the name check, a template with a null name and null codes would disappear from that list. So blank text gives every template level 0, and the remaining comparisons do the ordering.

Stored values are trimmed while comparing, not only the typed text. Codes may well arrive padded from fixed-width storage, and padding would turn a whole-code hit into a mere prefix hit. The trimming happens on a local value, so the properties keep returning exactly what they are given. Null names and codes simply do not match non-blank text.

The list method is generic over the template type. JudgementTemplateExtDTO derives from PhysicianTemplateDTO, and a caller with a list of those should get the same type back without casting. Inside the method I go through the public match method and a comparison that takes the base type, because reaching private members through a type parameter is something C# compilers reject. The source sequence is only read, and the result is always a new list holding the same template objects.

I deliberately leave IsEnabled and ReviewStatus out of the rule. They are strings, and nothing in these lines says which text means enabled or reviewed, so guessing a value could silently hide templates. The same restraint applies to ApplicableSectionName, since what an empty section means is probably a decision for the screen. The comment over IsEnabled gets a sentence that callers have to do that filtering, because somebody could otherwise assume that lookup does it.

The class is marked Serializable, so I avoid new instance fields and new public properties altogether. Constants and methods are not part of the serialized state, and mappers or serializers that walk properties find the same set as before. I also considered implementing IComparable, but the best order depends on the typed text, which CompareTo has no room for. The codes can still be out of step with the name, as their comment warns; lookup matches them as they stand, so I say that a leftover code keeps finding its template.

Tests should pin down both examples above, a match in the middle of a name, and a refusal for text that occurs only in the middle of a code. They should cover null and whitespace input returning everything, including a template with no name and no codes. Ordering needs 0 after positive numbers and a tie broken by name and then by id. One test should call the list method with the derived type and check both the element type and that the source list keeps its order.

@@ -2,9 +2,11 @@
  * Describes one physician template by its ids, name, section, status flags, creation details, two
  * lookup codes, an int sequence number and a byte-array body. Every property reads and writes its
  * field directly. TemplateContent returns the same array instance it was given, so changing that
- * array's bytes after setting it changes what the DTO holds.
+ * array's bytes after setting it changes what the DTO holds. Templates can also be looked up by
+ * typed text, which is matched against the name and both lookup codes.
  */
 using System;
+using System.Collections.Generic;
 namespace com.obvivio.his.model.emr.Dtos
 {
 	[System.Serializable]
@@ -24,10 +26,16 @@
 		private string wbsm00;
 		/// <summary>
 		/// plxh00 is a plain int, so SequenceNo reads 0 when unset. The ids beside it are nullable
-		/// and read null instead.
+		/// and read null instead. Lookup results place 0 after every other sequence number.
 		/// </summary>
 		private int plxh00;
 		private byte[] mbnr01;
+		// Lookup ranks, best first. NoMatch is the largest, so the smallest rank always wins.
+		private const int ExactMatch = 0;
+		private const int CodeStartMatch = 1;
+		private const int NameStartMatch = 2;
+		private const int NamePartMatch = 3;
+		private const int NoMatch = 4;
 		public int SequenceNo
 		{
 			get
@@ -39,6 +47,16 @@
 				this.plxh00 = value;
 			}
 		}
+		private static int CompareSequence(PhysicianTemplateDTO first, PhysicianTemplateDTO second)
+		{
+			bool firstUnset = first.SequenceNo == 0;
+			bool secondUnset = second.SequenceNo == 0;
+			if (firstUnset != secondUnset)
+			{
+				return firstUnset ? 1 : -1;
+			}
+			return first.SequenceNo.CompareTo(second.SequenceNo);
+		}
 		public System.Nullable<int> Mbid00
 		{
 			get
@@ -72,6 +90,24 @@
 				this.mbmc00 = value;
 			}
 		}
+		private int RankName(string text)
+		{
+			if (this.TemplateName == null)
+			{
+				return NoMatch;
+			}
+			string name = this.TemplateName.Trim();
+			int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+			{
+				return NoMatch;
+			}
+			if (position > 0)
+			{
+				return NamePartMatch;
+			}
+			return name.Length == text.Length ? ExactMatch : NameStartMatch;
+		}
 		public string ApplicableSectionName
 		{
 			get
@@ -85,7 +121,7 @@
 		}
 		/// <summary>
 		/// IsEnabled and ReviewStatus are strings, so checks compare text instead of testing a
-		/// bool.
+		/// bool. Lookup consults neither of them, so callers filter on status themselves.
 		/// </summary>
 		public string IsEnabled
 		{
@@ -155,7 +191,8 @@
 		}
 		/// <summary>
 		/// PinyinCode and WubiCode are stored as given. Nothing here derives them from
-		/// TemplateName, so they can fall out of step with it.
+		/// TemplateName, so they can fall out of step with it. Lookup matches them as they stand,
+		/// so a code left over from an earlier name still finds the template.
 		/// </summary>
 		public string PinyinCode
 		{
@@ -179,6 +216,19 @@
 				this.wbsm00 = value;
 			}
 		}
+		private static int RankCode(string code, string text)
+		{
+			if (code == null)
+			{
+				return NoMatch;
+			}
+			string trimmed = code.Trim();
+			if (!trimmed.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return NoMatch;
+			}
+			return trimmed.Length == text.Length ? ExactMatch : CodeStartMatch;
+		}
 		public byte[] TemplateContent
 		{
 			get
@@ -189,6 +239,63 @@
 			{
 				this.mbnr01 = value;
 			}
+		}
+		/// <summary>
+		/// True when the typed text starts either lookup code or occurs anywhere in the name. Case
+		/// and surrounding blanks are ignored, and blank text matches every template.
+		/// </summary>
+		public bool MatchesLookup(string typedText)
+		{
+			return this.RankLookup(TrimLookup(typedText)) != NoMatch;
+		}
+		/// <summary>
+		/// Returns the matching templates in a new list, closest matches first, then by sequence
+		/// number, name and id. The given templates are not changed or reordered.
+		/// </summary>
+		public static List<T> FindByLookup<T>(IEnumerable<T> templates, string typedText)
+			where T : PhysicianTemplateDTO
+		{
+			string text = TrimLookup(typedText);
+			List<T> found = new List<T>();
+			foreach (T template in templates)
+			{
+				if (template.MatchesLookup(text))
+				{
+					found.Add(template);
+				}
+			}
+			found.Sort((first, second) => CompareLookup(first, second, text));
+			return found;
+		}
+		private static string TrimLookup(string typedText)
+		{
+			return typedText == null ? string.Empty : typedText.Trim();
+		}
+		private int RankLookup(string text)
+		{
+			if (text.Length == 0)
+			{
+				return ExactMatch;
+			}
+			int codeRank = Math.Min(RankCode(this.PinyinCode, text), RankCode(this.WubiCode, text));
+			return Math.Min(this.RankName(text), codeRank);
+		}
+		private static int CompareLookup(PhysicianTemplateDTO first, PhysicianTemplateDTO second, string text)
+		{
+			int result = first.RankLookup(text).CompareTo(second.RankLookup(text));
+			if (result == 0)
+			{
+				result = CompareSequence(first, second);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first.TemplateName, second.TemplateName);
+			}
+			if (result == 0)
+			{
+				result = System.Nullable.Compare<int>(first.Mbid00, second.Mbid00);
+			}
+			return result;
 		}
 	}
 }
